Cancelling out of a central customer search throws away the local search the cashier had. The text is blanked and a blank local search runs, so the earlier results and highlighted customer are gone. Cancel should bring back the last local search: its text, its results and its selected customer. With the text back, a further Cancel clears it before another closes the dialog. If no local search has run, or it was cleared, keep today's blank search. A central lookup that fails or returns nothing usable should leave the dialog in local mode, because the list on screen has not changed.

The dialog has one flag, `_isCentralSearch`, that says whether it is showing local or central results. When Cancel is pressed with that flag set, the present code resets the flag, sets `SearchCriteria` to an empty string, calls `GetCustomers()` and returns. So Cancel works as a way back from the central search, but it goes back to a blank search and not to the one the cashier left.

That matters because a central search usually follows a local one. The cashier looks locally, is unsure, tries central, and then decides the local match was right after all. At that point the local text has to be typed again, the search run again and the row found again. The blank search also probably asks the store for far more customers than anyone wants.

There is a second fault in the same flow. `ExecuteFindCustomerOnCentralCommand` sets `_isCentralSearch` before the lookup starts, and its comment says that OK and Cancel treat the results as central even when the lookup fails or returns nothing. Yet a null result leaves the previous list on screen. The flag then says central while the rows are still local, and a remembered local search would be tied to a central search that never produced anything.

Both faults have the same cure: the mode should follow the list that is displayed. I move the assignment of `_isCentralSearch` into `GetCustomersOnline`, at the point where a non-null `customerList` is about to replace `CustomerLookupCollection`. That is also the last moment when the local list and the local selection are both still in place, so it is the right moment to remember them.

What I remember is a small private object holding the criteria, the collection and the selected customer. The collection can be kept by reference, because the central path assigns a new `ObservableCollection` to the property and does not refill the existing one. Nothing is copied, and the local list stays intact while the central one is displayed.

The criteria need care. The text in the box when the central search starts is not necessarily the text that produced the local list, since the cashier may type something new and go straight to central. If I kept the box text, Cancel could show "jones" above the results for "smith". So `GetCustomers` records the criteria once its search has returned, in `_lastLocalCriteria`, and that is the value I restore. A search that throws never reaches that line, so the recorded text keeps matching the list.

The obvious alternative is to keep only the text and call `GetCustomers()` again on Cancel. That is less code, but it costs another query and it can give a different answer if the attribute checkboxes were changed in the meantime. It also risks the selection: the check after the search asks whether the new collection contains `_selectedCustomer`, and freshly loaded objects may not compare equal to the old one. Putting the same list back avoids all of that.

Several central searches in a row are the case most likely to go wrong. After "smith" locally, then "smith" and "smyth" on central, the list being replaced by the third search is itself a central one. I therefore remember only when `_isCentralSearch` is still false, so the second central search does not overwrite the local state with central rows.

Take a concrete run. The cashier searches "smith" locally, gets three rows and selects the second, then searches "smithson" on central and gets one row. Under the present lines, Cancel leaves an empty text box and the result of a search for an empty string. Under the new lines, `SearchCriteria` is "smith" again, the same three rows are back and the second is selected.

Now take the same start with a central lookup that throws. Today the error box appears, the three local rows stay and the flag is true, so the next Cancel replaces them with a blank search. With the new lines the flag is still false, so the rows count as local and Cancel takes the ordinary branch, which clears the text when there is some. A null result behaves the same way. An empty but non-null list is a genuine central answer, so it does switch the mode, and Cancel returns from it.

Restoring has an order. The text goes first, then the collection, then the selection, because a grid that receives a new item source may drop or change its selected row. I write `_selectedCustomer` directly and raise the notification myself, so that a remembered null is restored too; a choice made among the central rows must not survive the return. The grid is probably bound to `SelectedCustomer` and picks the row up from that notification.

The clear-search action needs to forget as well. It empties the current collection and blanks the text, so if `_lastLocalCriteria` survived, a later central search followed by Cancel would bring back the old text over an emptied list. Resetting both fields there means a cleared dialog falls through to the blank local search, exactly as it does when no local search has ever run.

One visible consequence is the number of Cancel presses. Today the text is empty after leaving central, so the next Cancel closes the dialog. With "smith" restored, the next Cancel clears the text and the one after that closes. That follows from the existing rule for Cancel with text, and I think it is right, since the cashier is back in an ordinary local search. The dialog is still created through the parameterless `FindCustomerViewModel` constructor, which does not change, and the methods callers might use keep their signatures.

A test should pin down the round trip with text, list instance and selection, and the same with no row selected. It should cover two central searches before one Cancel, and new text typed before the central search. It should also check that a throwing or null lookup leaves the local list and lets Cancel merely clear the text, and that Cancel still runs a blank local search when nothing was searched or the search was cleared.

@@ -66,6 +66,17 @@
         private bool _isCentralSearch;
 
         /// <summary>
+        /// The criteria that produced the current local results, or null when no local search has
+        /// run since the dialog was opened or cleared
+        /// </summary>
+        private string _lastLocalCriteria;
+
+        /// <summary>
+        /// The local search that was on screen before central results replaced it
+        /// </summary>
+        private LocalSearchState _localSearchBeforeCentral;
+
+        /// <summary>
         /// Gets or sets a value indicating whether [allow central customer].
         /// </summary>
         /// <value><c>true</c> if [allow central customer]; otherwise, <c>false</c>.</value>
@@ -257,13 +268,11 @@
         /// <param name="parameter">Default Parameter</param>
         protected override void OnExecuteCancelCommand(object parameter)
         {
-            // Cancel during a central search does not close the dialog. It goes back to a local
-            // search with empty criteria and returns before saving attributes.
+            // Cancel during a central search does not close the dialog. It goes back to the local
+            // search that was left and returns before saving attributes.
             if (_isCentralSearch)
             {
-                _isCentralSearch = false;
-                SearchCriteria = string.Empty;
-                GetCustomers();
+                ReturnToLocalSearch();
                 return;
             }
             else
@@ -319,6 +328,9 @@
                 _isCentralSearch = false;
                 SearchCriteria = string.Empty;
                 Filter = string.Empty;
+                // A cleared search must not come back when a later central search is cancelled.
+                _lastLocalCriteria = null;
+                _localSearchBeforeCentral = null;
                 if (CustomerLookupCollection != null && CustomerLookupCollection.Any())
                     CustomerLookupCollection.Clear();
             }
@@ -522,10 +534,74 @@
         /// </summary>
         private void ExecuteFindCustomerOnCentralCommand()
         {
-            // Set before the lookup, so OK and Cancel treat the results as central even if the
-            // lookup fails or returns nothing.
-            _isCentralSearch = true;
+            // Central mode is entered by the lookup itself, and only once it has results to show.
             GetCustomersOnline();
+        }
+
+        /// <summary>
+        /// Remembers the local search on screen, so that Cancel can bring it back.
+        /// </summary>
+        private void RememberLocalSearch()
+        {
+            // The criteria of the last local search are kept, not the text in the box, which may
+            // have been changed for the central search.
+            _localSearchBeforeCentral = _lastLocalCriteria == null
+                ? null
+                : new LocalSearchState(_lastLocalCriteria, CustomerLookupCollection, _selectedCustomer);
+        }
+
+        /// <summary>
+        /// Leaves central mode and shows the local search that was on screen before it.
+        /// </summary>
+        private void ReturnToLocalSearch()
+        {
+            var localSearch = _localSearchBeforeCentral;
+            _localSearchBeforeCentral = null;
+            _isCentralSearch = false;
+
+            // Without an earlier local search there is nothing to restore, so a blank one is run.
+            if (localSearch == null)
+            {
+                SearchCriteria = string.Empty;
+                GetCustomers();
+                return;
+            }
+
+            SearchCriteria = localSearch.Criteria;
+            CustomerLookupCollection = localSearch.Customers;
+
+            // Restored after the list, so the row exists when the selection is announced. The field
+            // is written directly because the setter ignores null.
+            _selectedCustomer = localSearch.SelectedCustomer;
+            NotifyPropertyChanged(nameof(SelectedCustomer));
+        }
+
+        /// <summary>
+        /// A local search as it was left when central results replaced it
+        /// </summary>
+        private sealed class LocalSearchState
+        {
+            public LocalSearchState(string criteria, ObservableCollection<IBaseCustomer> customers, IBaseCustomer selectedCustomer)
+            {
+                Criteria = criteria;
+                Customers = customers;
+                SelectedCustomer = selectedCustomer;
+            }
+
+            /// <summary>
+            /// Gets the criteria that produced the results.
+            /// </summary>
+            public string Criteria { get; }
+
+            /// <summary>
+            /// Gets the results of the search.
+            /// </summary>
+            public ObservableCollection<IBaseCustomer> Customers { get; }
+
+            /// <summary>
+            /// Gets the customer that was selected, or null.
+            /// </summary>
+            public IBaseCustomer SelectedCustomer { get; }
         }
 
         #endregion FindCustomerOnCentral
@@ -594,6 +670,8 @@
                         selectedAttributeList.Add("ARAccountOnly");
 
                     CustomerLookupCollection = Transaction.Customer_SearchBaseCustomerByCriteriaAndListAttribute(this.SearchCriteria, selectedAttributeList);
+                    // Recorded only after the search returned, so it always matches the list.
+                    _lastLocalCriteria = SearchCriteria ?? string.Empty;
 
                     if (CustomerLookupCollection == null || !CustomerLookupCollection.Contains(_selectedCustomer))
                     {
@@ -634,10 +712,15 @@
                         selectedAttributeList.Add("ARAccountOnly");
 
                     var customerList = Transaction.OnCustomerEvent_OnRequestFindingCustomerOnline(SearchCriteria, selectedAttributeList);
-                    // A null result leaves the previous results shown, while a list replaces them
-                    // and clears a selection that it does not hold.
+                    // A null result leaves the previous results and the current mode, while a list
+                    // replaces them and clears a selection that it does not hold.
                     if (customerList != null)
                     {
+                        // A repeated central search must not overwrite the remembered local one.
+                        if (!_isCentralSearch)
+                            RememberLocalSearch();
+
+                        _isCentralSearch = true;
                         CustomerLookupCollection = new ObservableCollection<IBaseCustomer>(customerList);
                         if (!CustomerLookupCollection.Contains(_selectedCustomer))
                         {
@@ -649,7 +732,7 @@
             catch (Exception ex)
             {
                 // Central lookup errors are shown to the user and not rethrown, so the dialog
-                // stays open in central mode.
+                // stays open in the mode that matches the results still on screen.
                 SelvaRel.Show(ex.Message, SharedConstants.GLOBAL_RMHPOS_TITLE, MessageBoxButton.OK, MessageBoxImage.Error, false);
             }
             finally
